After a room number is rejected, the private room keypad only takes back the last digit, so a player who got the whole number wrong must delete the rest by hand. Let a screen opt into starting from empty after a rejection, without wiping digits already being corrected. The default stays as it is.

When a join error arrives, delayEventDelete waits one second and then calls EvenetDelete once, whatever the player got wrong. If 123456 is rejected, the display falls back to 12345. That suits a slip on the last key, but not a misheard or outdated number, where the player still has five digits to get rid of. Nothing in the coroutine lets a screen choose otherwise.

I add a public bool, mClearAllOnJoinErr, next to the other public fields, with false as its default. Clearing everything unconditionally would be shorter, but it would take away the quick fix for a wrong last digit, so it should be a choice. For the clearing itself I call EventCancel, since cancel already undoes all digits, just as the delayed path already borrows the delete handler. The coroutine keeps its name, because OnRelease stops it by that string.

The one-second wait needs care. A player can start correcting during it, and wiping the whole entry then costs far more than losing one digit. So I take a copy of the number when the coroutine starts and clear only if the text is still the same after the wait. With the option on, an untouched 123456 becomes empty. If the player has already deleted back to 12345, those digits stay. If two errors arrive close together for the same number, the second finds the text changed and leaves it alone. With the option off, the copy is unused and 123456 still becomes 12345 after one second.

The comment at the top describes the error behaviour, so it has to mention the new choice. A test should pin down three cases: the default removes one digit, the option empties an untouched number, and the option keeps a number edited during the wait. Existing code that clicks keys or reads mRoomNumber needs no change, as both keep their names and types.

@@ -2,7 +2,8 @@
  * A keypad for joining a private room by a six-digit number. Each key click appends its digit to
  * mRoomNumber and fills the next display cell, and the sixth digit calls JoinPrivateRoom at once.
  * The join button does the same, but only when six digits are present. Delete and cancel undo one
- * digit or all of them. A join error notification removes the last digit after one second, using a
+ * digit or all of them. A join error notification removes the last digit after one second, or every
+ * digit if mClearAllOnJoinErr is set and the number was not edited in the meantime, using a
  * coroutine started by name so that OnRelease can stop it.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public int mRoomNumberIndex = -1;
     public StringBuilder mRoomNumber = new StringBuilder();
+    /// <summary>
+    /// When true, a rejected room number is cleared completely instead of losing only its last
+    /// digit.
+    /// </summary>
+    public bool mClearAllOnJoinErr = false;
     private PrivateRoomModule mPrivateRoomMoudle;
     
 
@@ -131,7 +137,17 @@
     }
     private IEnumerator delayEventDelete()
     {
+        string rejectedNumber = mRoomNumber.ToString();
         yield return new WaitForSeconds(1.0f);
+        if (mClearAllOnJoinErr)
+        {
+            // Digits the player has changed during the wait are a correction, so they are kept.
+            if (mRoomNumber.ToString() == rejectedNumber)
+            {
+                EventCancel(mButtomCancel.GetComponent<ButtonScript>(), null, 0, 0);
+            }
+            yield break;
+        }
         // Reuses the delete handler with param1 set to 0; the removed cell is hidden, so the 0 is
         // never shown.
         EvenetDelete(mButtomDelete.GetComponent<ButtonScript>(), null, 0, 0);
